Bid and job folders are found by checking only whether a folder name starts with the number. A shorter number therefore also finds folders of longer numbers. "23-100" accepts "23-1001 Warehouse", and when no folder of its own exists it returns that folder instead of nothing. The second key of a bid search has the same weakness, because any name that contains it counts.

I want an opt-in way to require whole numbers, for both search services: the number must not run on into further letters or digits. Existing callers must keep today's results unless they ask for this.

Every number lookup in this file except the second key's decides with a plain prefix test. `FindBidAsync` keeps the year folder's subfolders whose name `StartsWith(bidNumber.Trim(), ...)`. `FindJobAsync` takes the first folder in the jobs library that passes the same test. `FolderSearchService2.FindDirectoryAsync` applies it level by level. The second key of a bid goes through `Contains(secondKey!.Trim(), ...)`. None of these tests looks at what follows the number. Numbers of the form "23-100" and "23-1001" share a prefix, so the shorter one accepts the longer one's folder.

Take a bids year folder that holds only "23-1001 Warehouse". Today a search for "23-100" returns that folder, although bid 23-100 has no folder at all. The caller then opens the wrong bid's documents. The effect is worse in `FolderSearchService2`, which returns the first hit at the nearest level. If "23-1001 Warehouse" sits one level down and "23-100 Office" two levels down, "23-100" gets the warehouse folder. The second key has the same flaw. A key of "24-501" is contained in "23-100 Office (J 24-5012)", so it picks that folder even when it refers to job 24-5012.

Requiring a boundary after the number is the fix. Making that the new default would change what every existing caller gets. Some folders may well be named "23-100A" or "23-100Office" and be found today. So the stricter matching becomes an opt-in: a public `WholeNumberOnly` property on each of the two classes, default false. Callers build the services with `new FolderSearchService()` and `new()` and set nothing, so their results stay as they are.

A constructor parameter would also work. A settable property fits better, because nothing in these classes is fixed at construction, and the property keeps the parameterless construction callers already use. I also considered ranking whole-number matches ahead of prefix matches instead of filtering. That changes the order of results for everyone. It also still returns "23-1001 Warehouse" when 23-100 has no folder, which is the case I most want to stop.

The boundary rule is this: the character right after the number must not be a letter or digit, or the name must end there. "23-100 Office", "23-100_Office", "23-100-Revised" and a bare "23-100" pass. "23-1001 Warehouse" and "23-100A" fail. Treating a letter as running on is deliberate, since a suffix letter most likely marks a different bid. A caller who wants those folders leaves the option off. The number is trimmed exactly as it is now, so padded input behaves the same in both modes.

For the second key the rule has to hold on both sides, because the key can appear anywhere in the name. A helper that only inspects the first occurrence would be wrong. A name like "24-5012 / 24-501" has a failing first occurrence and a good second one. So the contains check walks every occurrence with `IndexOf` from one past the previous hit, and accepts the first one bounded by non-alphanumerics. With the option off, it returns true on the first occurrence, which is what `Contains` with `OrdinalIgnoreCase` gives today. The key is never empty at that point, because the whitespace guard in `FindBidAsync` comes first.

These helpers go next to the private `Library` method as `internal static` members of `FolderSearchService`. `FolderSearchService2` sits in the same namespace and assembly and calls the prefix helper directly, which avoids a copy of the rule. There are three: `NameMatches`, `NameContains`, and a small private `IsBoundary` that treats positions before the start or past the end as boundaries.

The searches run inside `Task.Run`. Reading the property inside the lambda would let a caller who flips it right after starting a search change a search already in flight. Each method therefore copies `WholeNumberOnly` into a local before starting the task. The setting in force when the call is made is the one the search uses.

Now the examples under the new code. With the option off, "23-100" against a year folder holding only "23-1001 Warehouse" still returns that folder, and "24-501" still selects "23-100 Office (J 24-5012)". With `WholeNumberOnly` set, the first search returns null, because '1' follows the number. The second returns null too, unless another "23-100" folder names 24-501 on its own. For `FolderSearchService2` with the layout above, the option lets the walk skip the nearer "23-1001 Warehouse" and find "23-100 Office" one level further down.

What stays the same: the option does not touch the year taken from the number, the choice of library in `Library`, or the three-level limit of `FolderSearchService2`. The same holds for the behaviour when a second key matches nothing: `FindBidAsync` still returns null there rather than falling back. I add a doc comment for the property, and I update the summary of `FolderSearchService2`, whose "folder named for a number" now depends on the setting.

Tests should cover these cases:
- With the option off, "23-100" still matches "23-1001 Warehouse" and "23-100A".
- With it on, neither matches, while "23-100", "23-100 Office" and "23-100-Revised" do.
- Matching ignores case, and a padded " 23-100 " behaves like the trimmed number.
- The second key is found in its second occurrence when the first runs on into digits, and is rejected when it only appears inside a longer number.
- In a three-level tree, `FolderSearchService2` passes over a nearer longer number only when the option is set.
- Changing the property after a call has started does not affect that call.

@@ -14,11 +14,19 @@
     public class FolderSearchService
     {
         /// <summary>
+        /// When set, a folder counts only if the number stands whole in its name: it is not followed
+        /// (nor, for the second key, preceded) by a letter or digit, so "23-100" no longer finds
+        /// "23-1001 Warehouse". Off by default, when any name that starts with the number counts.
+        /// </summary>
+        public bool WholeNumberOnly { get; set; }
+
+        /// <summary>
         /// The bid's folder: a folder of the bid's year named for the bid number, preferring one
         /// whose name also holds the second key (a job or alternate number). Null when none exists.
         /// </summary>
         public Task<DirectoryInfo?> FindBidAsync(string searchPath, string bidNumber, string? secondKey)
         {
+            bool wholeNumber = WholeNumberOnly;
             return Task.Run(() =>
             {
                 if (string.IsNullOrWhiteSpace(bidNumber) || !SharePointLinks.TryYear(bidNumber, out int year))
@@ -27,10 +35,10 @@
                 if (yearFolder is not { Exists: true })
                     return null;
                 var matches = yearFolder.EnumerateDirectories()
-                    .Where(d => d.Name.StartsWith(bidNumber.Trim(), StringComparison.OrdinalIgnoreCase))
+                    .Where(d => NameMatches(d.Name, bidNumber, wholeNumber))
                     .ToList();
                 if (!string.IsNullOrWhiteSpace(secondKey))
-                    return matches.FirstOrDefault(d => d.Name.Contains(secondKey!.Trim(), StringComparison.OrdinalIgnoreCase));
+                    return matches.FirstOrDefault(d => NameContains(d.Name, secondKey!, wholeNumber));
                 return matches.FirstOrDefault();
             });
         }
@@ -38,6 +46,7 @@
         /// <summary>The job's folder in the jobs library of its year, or null.</summary>
         public Task<DirectoryInfo?> FindJobAsync(string searchPath, string jobNumber)
         {
+            bool wholeNumber = WholeNumberOnly;
             return Task.Run(() =>
             {
                 if (string.IsNullOrWhiteSpace(jobNumber) || !SharePointLinks.TryYear(jobNumber, out int year))
@@ -45,7 +54,7 @@
                 var library = Library(searchPath, name => SharePointLinks.LibrarySite(name) == SharePointLinks.JobsSite(year)
                     && !name.Equals(SharePointLinks.BidsLibraryFolder, StringComparison.OrdinalIgnoreCase));
                 return library?.EnumerateDirectories()
-                    .FirstOrDefault(d => d.Name.StartsWith(jobNumber.Trim(), StringComparison.OrdinalIgnoreCase));
+                    .FirstOrDefault(d => NameMatches(d.Name, jobNumber, wholeNumber));
             });
         }
 
@@ -55,6 +64,38 @@
             var library = Library(searchPath, name => name.Equals(SharePointLinks.BidsLibraryFolder, StringComparison.OrdinalIgnoreCase));
             return library is null ? null : new DirectoryInfo(Path.Combine(library.FullName, year.ToString()));
         }
+
+        /// <summary>
+        /// Whether a folder name starts with the number. With <paramref name="wholeNumber"/> the
+        /// number must also end there: the name stops or goes on with neither a letter nor a digit.
+        /// </summary>
+        internal static bool NameMatches(string name, string number, bool wholeNumber)
+        {
+            var key = number.Trim();
+            if (!name.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return !wholeNumber || IsBoundary(name, key.Length);
+        }
+
+        /// <summary>
+        /// Whether a folder name holds the key somewhere. With <paramref name="wholeNumber"/> the key
+        /// must stand alone, with neither a letter nor a digit right before or after it.
+        /// </summary>
+        internal static bool NameContains(string name, string key, bool wholeNumber)
+        {
+            key = key.Trim();
+            int at = name.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                if (!wholeNumber || (IsBoundary(name, at - 1) && IsBoundary(name, at + key.Length)))
+                    return true;
+                at = name.IndexOf(key, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsBoundary(string name, int index)
+            => index < 0 || index >= name.Length || !char.IsLetterOrDigit(name[index]);
 
         /// <summary>The search folder itself or the first folder below it (two levels) the test accepts.</summary>
         private static DirectoryInfo? Library(string searchPath, Func<string, bool> isLibrary)
@@ -77,12 +118,19 @@
 
     /// <summary>
     /// Finds a folder named for a number anywhere up to three levels under the search folder,
-    /// nearest first.
+    /// nearest first. <see cref="WholeNumberOnly"/> decides whether a longer number counts.
     /// </summary>
     public class FolderSearchService2
     {
+        /// <summary>
+        /// When set, the number must not run on into a letter or digit in the folder name, so
+        /// "23-100" no longer finds "23-1001 Warehouse". Off by default.
+        /// </summary>
+        public bool WholeNumberOnly { get; set; }
+
         public Task<DirectoryInfo?> FindDirectoryAsync(string searchPath, string number)
         {
+            bool wholeNumber = WholeNumberOnly;
             return Task.Run(() =>
             {
                 if (string.IsNullOrWhiteSpace(searchPath) || string.IsNullOrWhiteSpace(number) || !Directory.Exists(searchPath))
@@ -91,7 +139,7 @@
                 for (int depth = 0; depth < 3; depth++)
                 {
                     level = level.SelectMany(d => d.EnumerateDirectories()).ToList();
-                    var found = level.FirstOrDefault(d => d.Name.StartsWith(number.Trim(), StringComparison.OrdinalIgnoreCase));
+                    var found = level.FirstOrDefault(d => FolderSearchService.NameMatches(d.Name, number, wholeNumber));
                     if (found is not null)
                         return found;
                 }
